Opening the wizard's legend page changes the chart it is meant to show. A legend already docked inside loses its own margins, and a header or footer that has text but is hidden becomes visible. A legend with both a row and a column count opens in column style with the row count greyed out, and a count above 10 makes the page fail. Opening the page should leave all these settings as stored, show a legend with both counts as an editable table, and accept larger counts. What happens when the user changes a control should stay the same.

The WizardForm setter fills the page by assigning to its controls, and those assignments raise the same change events that a user's click or keystroke raises. The handlers cannot tell the two apart. For most controls that is harmless, because the handler only writes back the value that has just been read. The trouble lies in the handlers that do something extra on top of writing the value.

The docking checkbox is the clearest case. Its handler writes DockInsideArea and then, if it is true, sets MarginX and MarginY to 20. That is a sensible starting margin when someone turns docking on. When the setter ticks an unticked box because the stored legend is already docked, the same lines run, and whatever margins the legend had are gone. A legend with DockInsideArea true, MarginX 5 and MarginY 8 ends up with 20 and 20 merely because the page opened. With loading told apart from user input, it keeps 5 and 8.

The two title boxes have the same fault in another form. Their handlers store the text and then derive Visible from whether the text is empty. A header whose Text is "Regions" and whose Visible is false is a perfectly good stored state. Loading it into an empty box raises TextChanged, and the handler sets Visible to true. After the change the box shows "Regions" and the header stays hidden until the user types something, at which point the existing rule applies.

The grid layout has a different problem, in the choice of radio button. The setter tests the column count first, so any nonzero column count selects column style, whatever the row count is. For 2 rows and 3 columns the page checks rbStyleColumn, whose handler leaves nudRows disabled, and then puts 2 into that disabled spinner. The stored numbers survive, but the user cannot edit the row count, and choosing table style to get at it resets both spinners to 0.

Table style is the one style in which both spinners are enabled, so a layout with both counts set belongs there. The present code already treats a layout with neither count set as a table. That gives a compact rule: if the two counts are both nonzero or both zero, check rbStyleTable; otherwise the one nonzero count decides between column and row. With 2 and 3 the page then shows table style with both spinners live, while 0 rows and 3 columns still opens as column style and 3 rows and 0 columns still as row style.

One ambiguity stays. A user can choose table style and fill in only one of the counts, and on the next load that looks exactly like a column or row layout. Nothing in the two counts distinguishes the cases, and the page opens such a legend in column or row style today, so I leave that as it is.

The last fault is the spinner limit. The comment beside the assignments says it outright: the Maximum is 10, and a stored count above it makes the assignment to Value throw. A legend with 12 columns therefore cannot be opened on this page at all. Clamping the value to 10 would avoid the exception but would silently rewrite the layout through ValueChanged, which is the very sort of damage I want to stop. I widen the limit instead, to the larger of 10 and the stored count, so 12 loads as 12 and the spinner accepts values up to 12.

I compute that limit on each load rather than only ever raising it, so that a later load with a small count goes back to 10 instead of depending on what the page showed before. Lowering Maximum can momentarily clamp an old spinner value and write it to the legend, but rows and columns are read into locals before any of this happens, and the assignments to Value put the stored numbers back. That is the same order the setter already relies on when the style handlers reset the counts.

To separate loading from user input I use a private flag that is set around the assignments to the text boxes, the two checkboxes and the position list. An alternative is to unsubscribe the handlers and subscribe them again afterwards, but that repeats the wiring in a second place and is easy to get out of step. Saving and restoring the margins and the two Visible values around the load would also work, but it treats the symptom and needs another entry for every future side effect.

The flag is cleared in a finally block. If one of the assignments throws and the page somehow stays usable, a flag left on would make the title boxes ignore typing, which would be a worse fault than the one being fixed. The grid layout part sits after that block, because it does not need the flag: its handlers may write intermediate counts, but the final assignments settle them.

I do not put the check in every handler. The display checkbox writes back the value it was just given, as the comment in the setter says, so a guard there adds nothing. The docking handler still writes DockInsideArea while loading, since that too is the same value, and only the margin step is held back. The title handlers skip their work entirely while loading, because the text has just come from the legend. As both of them carry identical rules, I move the rule into one small method that takes the title and the new text, so the loading check appears once for the pair.

Three comments in the style handlers give the editable range as ending at 10. With a wider limit for a large stored count that is no longer always so, and I reword them to speak of the spinner's Maximum. The handlers' own statements stay put: picking a style still resets the counts to the same starting values and enables the same spinners.

As far as I know the program, the wizard refers to this page by its type when it builds its list of steps, so the public surface must not move, and it does not. The setter keeps its name and type, and the new members are private. The visible differences are the ones the task asks for: preserved margins, preserved title visibility, table style for mixed counts, and no failure on large counts.

A test should load a legend and compare it with its state before loading: docked with margins 5 and 8, and a hidden header and a hidden footer with text. It should check the chosen style for 0 and 0, 0 and 3, 3 and 0, and 2 and 3, and that a count of 12 loads intact while 10 keeps the usual limit. It should also pin the user's side: ticking the docking box after loading still sets both margins to 20, and clearing or typing title text still hides or shows the title.

@@ -46,6 +46,16 @@
 		/// Null until the WizardForm setter assigns it.
 		/// </summary>
 		private Legend _legend;
+		/// <summary>
+		/// Usual upper limit of both count spinners, the same as the Maximum that
+		/// InitializeComponent gives them.
+		/// </summary>
+		private const int MaxGridCount = 10;
+		/// <summary>
+		/// True while the WizardForm setter copies the legend's values into the controls. Handlers
+		/// that do more than write a value back check it, so that loading has no side effects.
+		/// </summary>
+		private bool _loading;
 
 		public WizardLegendPage()
 		{
@@ -420,38 +430,51 @@
 				toolBarFontTitle.InitFrom(_legend.Header);
 				toolBarFontFooter.InitFrom(_legend.Footer);
 
-				// Setting Text raises TextChanged only if the box's text differs. When it does,
-				// the handler also recomputes the header's or footer's Visible from whether the
-				// text is empty.
-				textBoxTitle.Text = _legend.Header.Text;
-				textBoxFooter.Text = _legend.Footer.Text;
-
-				// Raises CheckedChanged only when the state changes, and that handler writes the
-				// same value back.
-				checkBoxDisplayLegend.Checked = _legend.Visible;
-				comboBoxPosition.SelectedItem = new GridSelection.ChartCollectionHelper.LocalizableListItem(_legend.Alignment, typeof(Alignment));
-				checkBoxLegendInside.Checked = _legend.DockInsideArea;
+				_loading = true;
+				try
+				{
+					// Setting Text raises TextChanged only if the box's text differs. While
+					// loading, the handler leaves the header and footer alone, so a hidden title
+					// that has text stays hidden.
+					textBoxTitle.Text = _legend.Header.Text;
+					textBoxFooter.Text = _legend.Footer.Text;
+
+					// Raises CheckedChanged only when the state changes, and that handler writes
+					// the same value back.
+					checkBoxDisplayLegend.Checked = _legend.Visible;
+					comboBoxPosition.SelectedItem = new GridSelection.ChartCollectionHelper.LocalizableListItem(_legend.Alignment, typeof(Alignment));
+					// While loading, the handler does not replace the legend's own margins.
+					checkBoxLegendInside.Checked = _legend.DockInsideArea;
+				}
+				finally
+				{
+					_loading = false;
+				}
 
 				// The radio check below runs the style handlers, which reset both counts, so the
 				// stored counts are kept here and restored afterwards.
 				int rows = _legend.GridLayout.Rows;
 				int columns = _legend.GridLayout.Columns;
 
-				// A nonzero column count takes precedence over rows. With both at zero the layout
-				// is treated as a table.
-				if (columns != 0)
+				// A layout with both counts set, or with neither, is a table, the only style that
+				// lets both be edited. Otherwise the one nonzero count decides the style.
+				if ((rows != 0) == (columns != 0))
+					rbStyleTable.Checked = true;
+				else if (columns != 0)
 					rbStyleColumn.Checked = true;
-				else if (rows != 0)
+				else
 					rbStyleRow.Checked = true;
-				else
-					rbStyleTable.Checked = true;
+
+				// A stored count above the usual limit widens its spinner, because assigning a
+				// Value above Maximum throws.
+				nudRows.Maximum = Math.Max(MaxGridCount, rows);
+				nudColumns.Maximum = Math.Max(MaxGridCount, columns);
 
 				// Setting Value raises ValueChanged, which writes the count back to the legend.
 				nudRows.Value = rows;
 				// Example: a legend stored with 3 rows and 0 columns checks rbStyleRow. If that
 				// changes the check, its handler sets rows to 1 and columns to 0. Assigning 3 then
-				// fires ValueChanged, which writes 3 back to the legend. Both spinners have a
-				// Maximum of 10, so a stored count above 10 makes these assignments throw.
+				// fires ValueChanged, which writes 3 back to the legend.
 				nudColumns.Value = columns;
 			}
 		}
@@ -470,9 +493,9 @@
 		{
 			// Writing DockInsideArea first lets the test below read the value just chosen.
 			_legend.DockInsideArea = checkBoxLegendInside.Checked;
-			// The 20 margin is applied only when docking inside is turned on. Unchecking leaves
-			// the margins as they were.
-			if (_legend.DockInsideArea)
+			// The 20 margin is applied only when the user turns docking inside on. Unchecking, or
+			// loading a legend that is already docked, leaves the margins as they were.
+			if (_legend.DockInsideArea && !_loading)
 				_legend.MarginX = _legend.MarginY = 20;
 		}
 
@@ -498,7 +521,8 @@
 			nudRows.Value = 0;
 			nudColumns.Value = 1;
 
-			// In column style only the column count is editable, from 1 to 10, and rows stay at 0.
+			// In column style only the column count is editable, from 1 to the spinner's Maximum,
+			// and rows stay at 0.
 			nudColumns.Enabled = true;
 			nudRows.Enabled = false;
 			
@@ -513,8 +537,8 @@
 			nudColumns.Minimum = 0;
 			nudRows.Minimum = 1;
 
-			// Row style mirrors column style: rows run from 1 to 10 and columns are fixed at 0 and
-			// disabled.
+			// Row style mirrors column style: rows run from 1 to the spinner's Maximum and columns
+			// are fixed at 0 and disabled.
 			nudRows.Value = 1;
 			nudColumns.Value = 0;
 
@@ -534,7 +558,7 @@
 			nudRows.Minimum = 0;
 			nudColumns.Minimum = 0;
 
-			// In table style both counts start at 0 and both stay editable from 0 to 10.
+			// In table style both counts start at 0 and both stay editable from 0 to the Maximum.
 			nudRows.Value = 0;
 			nudColumns.Value = 0;
 			
@@ -556,18 +580,26 @@
 
 		private void textBoxTitle_TextChanged(object sender, EventArgs e)
 		{
-			Title t = _legend.Header;
-			t.Text = (sender as TextBox).Text;
-			// An empty header text hides the header, and any text shows it again.
-			t.Visible = t.Text != String.Empty;
+			UpdateTitle(_legend.Header, (sender as TextBox).Text);
 		}
 
 		private void textBoxFooter_TextChanged(object sender, EventArgs e)
 		{
-			Title t = _legend.Footer;
-			t.Text = (sender as TextBox).Text;
-			// Same rule as the header: an empty footer text hides the footer.
-			t.Visible = t.Text != String.Empty;
+			UpdateTitle(_legend.Footer, (sender as TextBox).Text);
+		}
+
+		/// <summary>
+		/// Stores text typed by the user in the legend's header or footer.
+		/// </summary>
+		private void UpdateTitle(Title title, string text)
+		{
+			// While loading, the text has just come from this title, and its Visible must stay.
+			if (_loading)
+				return;
+
+			title.Text = text;
+			// An empty text hides the title, and any text shows it again.
+			title.Visible = title.Text != String.Empty;
 		}
 	}
 }
